Setting-out radii can be turned from a size preset into metres, but there is no way back. Code that holds only a radius in metres cannot show it as the centimetre or inch figure the user picked, nor tell which preset it came from. We want both answers for a given setting-out unit, so a stored radius can be presented in familiar terms. A radius that fits no preset must be clearly distinguishable from one that does. A radius made from the default should read back as Medium. Existing conversions must keep their results.

The radius helpers run in one direction only. The header says that RadiusSizeToConvertedFloat yields a number in the display unit and that CalculateRadius turns that number into metres, and the end of CalculateRadius confirms the second step: centimetres are converted for Metres, inches for everything else. Once the value is in metres, nothing here undoes it. The imported-data view model fills its Radius from CalculateRadius, so a figure in metres is what downstream code is likely to hold.

The plain conversions show the same gap. Feet have a partner in each direction, MetersToFeet and FeetToMeters, while inches and centimetres only go towards metres. Anyone wanting the display figure has to write a multiplication by 39.37 or 100 somewhere else, and the inch factor is exactly the kind of constant that drifts when it is copied. I add MetersToInches and MetersToCentimeters next to their counterparts, with the same factors.

On top of those I want two questions answered. RadiusToDisplayValue takes metres and a unit and returns centimetres for Metres and inches otherwise, which mirrors the final branch of CalculateRadius, including its treatment of any unit that is not Metres. RadiusToSize takes the same arguments and finds the preset. Keeping them separate matters because the display figure is meaningful for any radius, while the preset exists only for a few values.

For the preset lookup I compare in the display unit, against what RadiusSizeToConvertedFloat returns for Small, Medium and Large. The alternative is a second table of thresholds in metres, but that would have to be kept in step with the constants by hand. Asking the existing mapping means that a changed preset figure is picked up in both directions.

The comparison cannot be exact equality, since dividing by 39.37 and multiplying back in single precision may not land on the same float. It also cannot be loose, because the metric and imperial presets sit close together: 5 cm is about 1.9685 inches, only 0.0315 away from the 2 inch Medium. The closest pair is about 0.016 inch apart, so I set the tolerance to 0.01 in the display unit. That is far wider than rounding error, yet narrow enough that a metric preset viewed in Feet is not reported as an imperial one.

What to return when nothing fits needs care. RadiusSize.None looks tempting, but the comment on the constants says None falls back to the Default values, so a caller passing it back to CalculateRadius would quietly turn an arbitrary radius into the default one. A nullable result keeps "no preset" apart from "the None preset" and makes the caller decide. The same fallback means that None and Medium produce identical metres, so the two cannot be told apart afterwards. I report Medium there and say so in the comment on the defaults.

Some values make this concrete. CalculateRadius gives 0.05 m for Medium in Metres, and today that is where the trail ends. With the new members, 0.05 with Metres gives a display value of 5 and the preset Medium. Large in Feet is 4 inches, about 0.1016 m, which reads back as 4 and Large. Passing 0.07 with Metres gives 7 and no preset, and 0.05 with Feet gives roughly 1.9685 and no preset, because that radius is not an imperial preset.

Tests should pin the round trip for Small, Medium and Large in both Metres and Feet, and None coming back as Medium in both. They should also hold the negative side: a radius between presets gives null, and each metric preset read in Feet gives null, as does each imperial one read in Metres. That last group guards the tolerance if somebody later widens it. A NaN radius fails every comparison and so also ends up as null, which seems the right answer without special handling.

Nothing existing changes behaviour. The present conversions and CalculateRadius keep their bodies, so the view models that turn preset figures into text or feet into metres get what they get now. Math.Abs needs the System namespace, so I import it explicitly rather than assume it is available implicitly, and the header gains a sentence about the reverse direction. Whether a screen should start using these members is a separate decision; here I only make the answer available beside the mapping it depends on.

@@ -1,9 +1,11 @@
 /*
  * Maps tolerance presets to radius figures and converts lengths to metres.
  * RadiusSizeToConvertedFloat returns a number in the display unit (centimetres for Metres, inches
- * for Feet), and CalculateRadius turns that number into metres. The plain conversions use fixed
- * factors of 3.281 feet and 39.37 inches per metre.
+ * for Feet), and CalculateRadius turns that number into metres. RadiusToDisplayValue and
+ * RadiusToSize go the other way, from metres to the display number and to the preset. The plain
+ * conversions use fixed factors of 3.281 feet and 39.37 inches per metre.
  */
+using System;
 using SolsaVel.Core.Services.Models.Target;
 using SolsaVel.Core.Settings;
 
@@ -17,7 +19,8 @@
 	#region Constants
 
 	/// <summary>
-	/// None and unrecognised presets fall back to the Default values, which equal the Medium ones.
+	/// None and unrecognised presets fall back to the Default values, which equal the Medium ones,
+	/// so a default radius that is read back from metres comes out as Medium.
 	/// </summary>
 	public const float DefaultMetricRadius = 5.0f;
 
@@ -35,6 +38,12 @@
 
 	public const float LargeImperialRadius = 4.0f;
 
+	/// <summary>
+	/// Largest difference, in the display unit, at which a radius still counts as a preset. Stays
+	/// below the gap between metric and imperial presets, about 0.016 inch at the closest.
+	/// </summary>
+	public const float RadiusMatchTolerance = 0.01f;
+
 	#endregion
 
 	#region Conversions
@@ -42,7 +51,9 @@
 	public static float MetersToFeet(float meters) => meters * 3.281f;
 	public static float FeetToMeters(float feet) => feet / 3.281f;
 	public static float InchesToMeters(float inches) => inches / 39.37f;
+	public static float MetersToInches(float meters) => meters * 39.37f;
 	public static float CentimetersToMeters(float cm) => cm / 100f;
+	public static float MetersToCentimeters(float meters) => meters * 100f;
 
 	#endregion
 
@@ -75,5 +86,35 @@
 			? CentimetersToMeters(radius) : InchesToMeters(radius);
 	}
 
+	/// <summary>
+	/// Turns a radius in metres into the display unit: centimetres for Metres, else inches.
+	/// </summary>
+	public static float RadiusToDisplayValue(float radiusInMeters, MeasuringUnitsSettings.SettingOutUnits unit)
+	{
+		return unit == MeasuringUnitsSettings.SettingOutUnits.Metres
+			? MetersToCentimeters(radiusInMeters) : MetersToInches(radiusInMeters);
+	}
+
+	/// <summary>
+	/// Finds the preset that a radius in metres stands for in the given unit. Returns null when no
+	/// preset fits; None is not used for that, because it maps to the Default radius.
+	/// </summary>
+	public static RadiusSize? RadiusToSize(float radiusInMeters, MeasuringUnitsSettings.SettingOutUnits unit)
+	{
+		float displayValue = RadiusToDisplayValue(radiusInMeters, unit);
+		RadiusSize[] presets = { RadiusSize.Small, RadiusSize.Medium, RadiusSize.Large };
+
+		foreach (RadiusSize preset in presets)
+		{
+			float presetValue = RadiusSizeToConvertedFloat(preset, unit);
+			if (Math.Abs(displayValue - presetValue) <= RadiusMatchTolerance)
+			{
+				return preset;
+			}
+		}
+
+		return null;
+	}
+
 	#endregion
 }
